Level 3 hands out its 42 words through 42 near-identical lines, each with its own hard-coded slot number from 0 to 41. The order of the words is spread across those numbers. Reordering or correcting the list means renumbering lines by hand, and a skipped or doubled number is easy to miss. I want the level's words kept once, as a single list in slot order, with one place that applies them to the scene's hidden objects. What happens at run time must not change: the same word goes to the same slot, and a broken or short scene array fails exactly as it does today.

Today Start sets `level` and `levelTA` and then runs one statement per slot. Each statement indexes `gameController.hiddenObjectsInThisGame` with a literal from 0 to 41, fetches the `HiddenObject` component and stores a `LanguageManager` member in `translatedWord`. The only link between a word and its slot is the literal typed into that line. The comment at slot 28 already admits this: nothing checks that an object fits its word, and a reordered scene array means editing indices by hand. With 42 lines, moving one word up a place means renumbering every line between the old and new positions. A typo can leave one slot assigned twice and another never assigned, and it still compiles.

The fix is to state the order once. I want a method that returns the words as a `string[]` in slot order. Start then walks that array and gives word `i` to slot `i`. The position in the list becomes the slot number, so a reorder is a move within one list. Duplicated or missing indices cannot happen, because there are no indices to type.

One other approach is a static readonly field holding the table. I am rejecting it. The comment above the first assignment says the string is stored as it is at that moment. A static field would be filled once, when the class is first touched, and could hold strings from a language that was active earlier. Building the array inside a method on each call keeps the current timing. The words are read during this Start call, just before they are assigned. It also keeps that existing comment true without rewording. `TranslatedWordsInSlotOrder` can be static, because it only reads `LanguageManager` members.

The loop keeps the same expression per slot: `gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord=words[i]`. It runs i from 0 while i is below `words.Length`, which is 42. That is the same 0 to 41 range in the same order as before. The failure cases carry over unchanged. If slot 16 has no `HiddenObject`, `GetComponent` returns null and the assignment throws at i = 16. Slots 17 to 41 stay unset and `base.Start` is never reached, which matches the existing comment. If the scene array has only 40 entries, slots 0 to 39 are filled and indexing slot 40 throws `IndexOutOfRangeException` before the base setup, as it does now. Entries past 41, if any, are left alone as before. I keep both warning comments beside the loop, reworded so they talk about the list rather than a "top index" line.

One small ordering difference exists. Before, each `LanguageManager` member was read just before its own assignment. Now all 42 are read when the array is built, before any assignment. These members are probably plain static strings, so reading them early has no effect. If one were a property with side effects, it would now run even when a later slot throws. I think that is acceptable, but it is worth checking in `LanguageManager`.

I lay the table out six words to a line, with a trailing comment giving the slot range each line covers (0-5, 6-11, up to 36-41). Anyone comparing it with the scene can still find slot 27 without counting. The comment about nothing checking the fit between object and word moves into the table method, now saying that a reorder of the scene array means reordering this list. The file header says the words are matched by index alone. That is still true, and I extend it to say the words live in one list in slot order.

Checking the mapping with examples: slot 7 got `LanguageManager.PinkChristmasBauble` before. Under the new list it is the second entry on the 6-11 line, position 7, so it gets the same word. Slot 41 got `MobilePhone`, and `MobilePhone` is the last of the 42 entries. Slot 0 got `snowGlobe`, the first entry. Transcription is the real risk here, so I compare each of the seven table lines against the old assignments in order.

A test should pin the whole mapping, not just a few slots. Load the level with a scene array of 42 objects that all carry `HiddenObject`, run Start, and assert every slot's `translatedWord` against the expected member. It should also assert that `TranslatedWordsInSlotOrder` returns exactly 42 entries. Two further cases keep the failure behaviour fixed. An array of 40 entries should still throw `IndexOutOfRangeException`, with slots 0 to 39 assigned. An entry without `HiddenObject` at slot 16 should still throw, with slots 17 onward left untouched.

Nothing outside Start changes. The level is still created by adding `Level3GameX` as a component for level 3, and that call needs no change. The new method is private, so other code gets no new surface, and `level`, `levelTA` and the `base.Start` call stay where they were.

@@ -2,7 +2,8 @@
  * Sets up level 3 by giving each of its first 42 hidden objects the localized word it should
  * display, then calling the shared base setup. Start first stores LEVEL_3 and LEVEL_3_TA. It then
  * assigns a LanguageManager string to the HiddenObject.translatedWord of each entry in
- * gameController.hiddenObjectsInThisGame, matched by index alone. The array's order as set up for
+ * gameController.hiddenObjectsInThisGame, matched by index alone: the words are kept in one list
+ * in slot order, and word i goes to entry i. The array's order as set up for
  * this scene therefore decides which word each object shows. All of this is written before
  * base.Start, which comes last.
  */
@@ -10,6 +11,26 @@
 
 public class Level3GameX : LevelXGameXBaseClass
 {
+
+	/// <summary>
+	/// This level's words in slot order: the word at position i goes to
+	/// gameController.hiddenObjectsInThisGame[i]. Built on each call, so it holds the
+	/// LanguageManager strings as they are at that moment.
+	/// </summary>
+	private static string[] TranslatedWordsInSlotOrder ()
+	{
+		// Nothing checks that the object in a slot fits its word, so reordering the scene array
+		// means reordering this list to match.
+		return new string[] {
+			LanguageManager.snowGlobe, LanguageManager.locomotive, LanguageManager.pinecone, LanguageManager.Stopwatch, LanguageManager.cat, LanguageManager.pen, // 0-5
+			LanguageManager.pacifier, LanguageManager.PinkChristmasBauble, LanguageManager.deer, LanguageManager.gingerbreadMan, LanguageManager.key, LanguageManager.USBExtensionCable, // 6-11
+			LanguageManager.ladybug, LanguageManager.bowlingPin, LanguageManager.Marbles, LanguageManager.giraffe, LanguageManager.book, LanguageManager.volleyball, // 12-17
+			LanguageManager.paperBoat, LanguageManager.piggySticker, LanguageManager.mug, LanguageManager.candyCane, LanguageManager.Popcorn, LanguageManager.bunny, // 18-23
+			LanguageManager.RemoteControl, LanguageManager.ToyFlower, LanguageManager.dice, LanguageManager.SantaHat, LanguageManager.rubberDuck, LanguageManager.rocket, // 24-29
+			LanguageManager.ToyPirate, LanguageManager.SwissArmyKnife, LanguageManager.lighter, LanguageManager.ToyCar, LanguageManager.playingCard, LanguageManager.carrot, // 30-35
+			LanguageManager.Snowflake, LanguageManager.helicopter, LanguageManager.rubiksCube, LanguageManager.chessPiece, LanguageManager.abacus, LanguageManager.MobilePhone // 36-41
+		};
+	}
 
 	/// <summary>
 	/// Unity calls this override instead of the base Start, so base.Start is called explicitly at
@@ -24,54 +45,15 @@
 
 		// Stores the LanguageManager string as it is now. A later change to that member does not
 		// update translatedWord.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord=LanguageManager.snowGlobe;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord=LanguageManager.locomotive;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord=LanguageManager.pinecone;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord=LanguageManager.Stopwatch;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord=LanguageManager.cat;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord=LanguageManager.pen;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord=LanguageManager.pacifier;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord=LanguageManager.PinkChristmasBauble;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord=LanguageManager.deer;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord=LanguageManager.gingerbreadMan;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord=LanguageManager.key;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord=LanguageManager.USBExtensionCable;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord=LanguageManager.ladybug;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord=LanguageManager.bowlingPin;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord=LanguageManager.Marbles;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord=LanguageManager.giraffe;
-		// If this entry lacks a HiddenObject component, GetComponent returns null and this line
-		// throws. The following lines and base.Start are skipped.
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord=LanguageManager.book;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord=LanguageManager.volleyball;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord=LanguageManager.paperBoat;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord=LanguageManager.piggySticker;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord=LanguageManager.mug;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord=LanguageManager.candyCane;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord=LanguageManager.Popcorn;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord=LanguageManager.bunny;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord=LanguageManager.RemoteControl;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord=LanguageManager.ToyFlower;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord=LanguageManager.dice;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord=LanguageManager.SantaHat;
-		// Nothing checks that the object in a slot fits its word, so reordering the scene array
-		// means editing these indices to match.
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord=LanguageManager.rubberDuck;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord=LanguageManager.rocket;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord=LanguageManager.ToyPirate;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord=LanguageManager.SwissArmyKnife;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord=LanguageManager.lighter;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord=LanguageManager.ToyCar;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord=LanguageManager.playingCard;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord=LanguageManager.carrot;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord=LanguageManager.Snowflake;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord=LanguageManager.helicopter;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord=LanguageManager.rubiksCube;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord=LanguageManager.chessPiece;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord=LanguageManager.abacus;
-		// The top index is 41, so the array must have at least 42 entries; otherwise
+		string[] words = TranslatedWordsInSlotOrder ();
+		// If a slot lacks a HiddenObject component, GetComponent returns null and the assignment
+		// throws. Later slots and base.Start are skipped.
+		// The list holds 42 words, so the array must have at least 42 entries; otherwise
 		// IndexOutOfRangeException is thrown before the base setup.
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord=LanguageManager.MobilePhone;
+		for (int i = 0; i < words.Length; i++)
+		{
+			gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord=words[i];
+		}
 
 		// Runs once all words and both level identifiers are set, so the base class sees this
 		// level's values.
